Opening and closing a desk dialogue should take the same time whether or not it has been shrunk to fit the screen. Today a shrunken dialogue finishes sooner, a resize partway through an opening can end it abruptly, and a close can finish on a slightly negative scale. Showing a dialogue that is still closing should grow it from nothing rather than jump back to its leftover size, and showing one already open should not blank it. Listeners to onDialogueOpen should find the dialogue already at its final size. Full-size dialogues keep their current timing.

The transition is driven by currentScale, which is both the number being animated and the number written to the viewport. Each frame it moves by Time.deltaTime / transitionSpeed, and an opening ends when it reaches targetScale. That only works out neatly when targetScale is 1. As soon as the fit lowers targetScale, the same step covers a shorter distance, so how long the dialogue takes depends on how much it had to shrink.

With transitionSpeed at 0.25 and a frame of 1/60 s, the step is about 0.067. A dialogue with a targetScale of 1 needs about fifteen frames, a quarter of a second. One fitted to 0.8 needs about twelve, a fifth of a second. Closing has the same skew, because it starts from the fitted scale and subtracts the same step. The smaller the screen relative to the dialogue, the more hurried the motion looks.

The same mixing of two quantities causes trouble when the fit changes during an opening. Suppose currentScale has reached 0.6 on the way to 1 and a resize brings targetScale down to 0.5. The next frame finds currentScale above the target, sets it to 0.5 and fires onDialogueOpen at once. The dialogue was a little over half open and is suddenly declared finished.

The natural separation is to animate how far open the dialogue is, from 0 to 1, and multiply by targetScale only when writing the viewport. I call that fraction openProgress, and it replaces currentScale entirely. The fit keeps producing targetScale as before, and the transition no longer needs to know what it is until the moment of drawing.

I considered scaling the step by targetScale instead, which would be a smaller change and would even out the duration. It leaves the resize case broken, though, since the accumulated value would still be an absolute scale compared with a moving target. It also keeps a leftover scale around for the next opening to trip over. A fraction handles all of these with one idea, so the extra rewriting is worth it.

With the fraction in place, the dialogue fitted to 0.8 takes about fifteen frames like any other. Six frames in, the present code writes a scale of 0.4, which is already half of the final size; the new code has openProgress at 0.4 and writes 0.32. In the resize example, 0.6 progress with a target that drops to 0.5 gives a scale near 0.3, and the opening carries on to its proper end. For a targetScale of 1 the two calculations coincide, so ordinary dialogues keep their timing.

Closing needs a clamp as well. At present, if currentScale is 0.05 and the step is 0.067, the result is about -0.017, and that value is written to localScale after the object has been deactivated or marked for destruction. A cached dialogue therefore stays in memory with a mirrored, tiny scale. Clamping openProgress with Mathf.Max to 0 makes a finished close land on exactly zero, and Mathf.Min does the equivalent at the top end.

Render has a related flaw. It writes a zero localScale and its comment promises that the opening grows from nothing, but it never resets currentScale. If a dialogue is halfway through closing at 0.6 and Render is called, the zero is overwritten on the next Update with about 0.667. The same leftover matters for a dialogue that has been sitting active without a transition, because the non-animating branch has already set currentScale to targetScale, and the opening then completes on its first frame. Resetting openProgress to 0 in Render makes the comment true.

That reset cannot be unconditional. SetAnimationState ignores a request for the state it already has, so calling Render on a dialogue that is opening would throw away its progress and delay its open event. So the reset happens only when targetState is not Open. When it is, Render reapplies the scale the dialogue already has, which also removes the zero write that can show as a blank frame if Render runs after that frame's Update.

Reversing through SetAnimationState alone is a different matter and should stay smooth. Asking for Closed during an opening continues down from the fraction already reached, just as it now continues from the scale already reached. Only Render promises a fresh start, so only Render resets. I want the comment on SetAnimationState to spell this out, since the difference is easy to miss.

The open event deserves care too. Right now onDialogueOpen is invoked before localScale receives the final value, so a listener that measures world-space corners sees the previous frame's size. Several dialogues attach handlers to this event, and probably some build or position content there. I will write the scale first and then clear animating and invoke. Clearing animating before the invoke stays as it is, which matters because a listener that immediately asks for Closed sets it back to true and must not have that overwritten.

At the end of a close I keep animating set, as it is today. If something reactivates a cached dialogue without going through Render, the next Update sees the fraction at zero and hides it again, whereas clearing the flag would make it appear at full size while still marked Closed. The idle branch puts openProgress at 1 each frame, so dialogues that are never animated still sit at their fitted size and follow resizes, and a later close starts from fully open.

On structure, Update becomes easier to read if stepping the transition, finishing a close and writing the scale each get a small private method; the three copies of the localScale assignment collapse into one. Public members stay put, including transitionSpeed, whose name is misleading because it is really a duration in seconds. Prefabs probably carry their own values for it, so renaming is not worth the risk, and a comment explaining the unit does the job. Callers use Render, SetAnimationState, SetTargetSize and onDialogueOpen, and one sets the viewport's localPosition, which the scaling does not touch.

Play mode tests should pin the behaviours that differ. Two dialogues, one fitted to 1 and one to 0.8, should open in the same number of frames and fire onDialogueOpen once each, with localScale already equal to the fitted scale inside the listener. A cached dialogue should rest at exactly zero after closing. Calling Render partway through a close should produce a first step near 0.067 of the fitted size at 60 frames per second, and calling it on an open dialogue should leave the scale unchanged without firing the event again.

@@ -2,9 +2,10 @@
  * Animates a dialogue's viewport by scaling it from zero up to a fitted size on open and back down
  * on close, and fits that size so the dialogue stays within 95% of the screen height. Dialogues
  * call Render to show and open it and SetAnimationState(Closed) to close it. Update recomputes the
- * fitted scale and advances the animation every frame. At the end of a close it hides the object
- * if isCached is set and destroys it otherwise. onDialogueOpen fires each time an opening reaches
- * its target.
+ * fitted scale and advances the animation every frame. The animation runs on the share of the
+ * fitted size that is showing, from 0 to 1, so its length does not depend on how far the dialogue
+ * was shrunk to fit. At the end of a close it hides the object if isCached is set and destroys it
+ * otherwise. onDialogueOpen fires each time an opening is complete, once the final scale is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,8 @@
 {
     public RectTransform viewportRectTransform;
 
+    // Despite the name this is a duration: the seconds a whole opening or closing takes, at any
+    // fitted scale.
     public float transitionSpeed = 0.25f;
     public UnityEvent onDialogueOpen;
 
@@ -25,7 +28,9 @@
     private bool animating = false;
     public bool sortingOrderBonus = false;
 
-    private float currentScale;
+    // Share of the fitted size that is showing: 0 is closed, 1 is fully open. The scale on screen
+    // is always this times targetScale.
+    private float openProgress;
     private float targetScale = 1f;
 
     public bool isCached;
@@ -50,13 +55,20 @@
 
     /// <summary>
     /// Starts from zero scale so the opening grows from nothing; cached dialogues move to the last
-    /// sibling so they draw above siblings opened earlier.
+    /// sibling so they draw above siblings opened earlier. A dialogue that is already open or
+    /// opening keeps the size it has.
     /// </summary>
     public void Render()
     {
         gameObject.SetActive(true);
 
-        viewportRectTransform.localScale = new Vector3(0, 0, 0);
+        // A dialogue caught partway through closing still has progress left over. One that is
+        // already heading for Open must keep its own, as SetAnimationState will not restart it.
+        if (targetState != UIDeskScreenAnimationState.Open)
+        {
+            openProgress = 0f;
+        }
+        ApplyScale();
 
         if (isCached)
         {
@@ -87,50 +99,70 @@
 
         if (animating)
         {
-            // Scale moves 1/transitionSpeed per second: with 0.25, a 1/60 s frame adds about
-            // 0.067, so opening to full size takes about a quarter of a second.
-            var change = Time.deltaTime / transitionSpeed;
-            switch (currentAnimation)
-            {
-                case UIDeskScreenAnimation.ClosedToOpen:
-                    currentScale += change;
-                    if (currentScale >= targetScale)
-                    {
-                        currentScale = targetScale;
-                        animating = false;
-                        onDialogueOpen.Invoke();
-                    }
-                    viewportRectTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
-                    break;
-                case UIDeskScreenAnimation.OpenToClosed:
-                    currentScale -= change;
-                    // At zero scale a cached dialogue is only deactivated, which keeps the content
-                    // it built, while any other dialogue is destroyed.
-                    if (currentScale <= 0f)
-                    {
-                        if (isCached)
-                        {
-                            gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            Destroy(gameObject);
-                        }
-                    }
-                    viewportRectTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
-                    break;
-                default:
-                    break;
-            }
+            AdvanceTransition();
         }
         else
         {
-            // When no animation runs, the scale follows targetScale directly, so a resize or UI
-            // scale change refits the dialogue on the next frame.
-            currentScale = targetScale;
-            viewportRectTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
-        }
-
+            // When no animation runs, the dialogue sits at its whole fitted size, so a resize or
+            // UI scale change refits it on the next frame.
+            openProgress = 1f;
+            ApplyScale();
+        }
+
+    }
+
+    /// <summary>
+    /// Progress moves 1/transitionSpeed per second: with 0.25, a 1/60 s frame adds about 0.067, so
+    /// a whole opening takes about a quarter of a second whatever targetScale is.
+    /// </summary>
+    private void AdvanceTransition()
+    {
+        var change = Time.deltaTime / transitionSpeed;
+        switch (currentAnimation)
+        {
+            case UIDeskScreenAnimation.ClosedToOpen:
+                openProgress = Mathf.Min(openProgress + change, 1f);
+                ApplyScale();
+                if (openProgress >= 1f)
+                {
+                    // Cleared before the event, since a listener may start a close right away.
+                    animating = false;
+                    onDialogueOpen.Invoke();
+                }
+                break;
+            case UIDeskScreenAnimation.OpenToClosed:
+                openProgress = Mathf.Max(openProgress - change, 0f);
+                ApplyScale();
+                if (openProgress <= 0f)
+                {
+                    FinishClose();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A cached dialogue is only deactivated, which keeps the content it built, while any other
+    /// dialogue is destroyed.
+    /// </summary>
+    private void FinishClose()
+    {
+        if (isCached)
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private void ApplyScale()
+    {
+        var scale = targetScale * openProgress;
+        viewportRectTransform.localScale = new Vector3(scale, scale, scale);
     }
 
 
@@ -141,7 +173,8 @@
 
     /// <summary>
     /// Asking for the current state again is ignored, so a second Closed call neither restarts the
-    /// animation nor replays the sound.
+    /// animation nor replays the sound. Asking for the other state partway through an animation
+    /// reverses it from the progress reached so far; only Render starts again from zero.
     /// </summary>
     public void SetAnimationState(UIDeskScreenAnimationState toState)
     {
